A transfer records when it was created, started and ended, and how many items it has handled out of how many. Nothing turns those values into durations, so any screen that wants to show them must do the date and count arithmetic itself and decide what a missing start or an uncounted total means. For any transfer at a given moment, we want to obtain the time spent queued, the time spent running and an estimate of the time left, with no estimate when there is nothing to base one on. Existing transfers and their callers must keep working unchanged.

The interface exposes the raw material for timing and stops there. CreateTime is a plain DateTime, BeginTime and EndTime are nullable, and Total and Process are integers. A consumer that wants to say how long a job has been going has to combine these itself. The summaries only name each property; none of them says what an absent BeginTime means for a duration, or how Process and Total should be read together when neither has moved yet.

That matters because the arithmetic has traps. Subtracting BeginTime from the current moment is fine for a running job, but an ended job must stop at EndTime, or its duration keeps growing on screen. Dividing by Process fails or gives nonsense while Process is zero. If each screen answers these questions alone, two screens can show different figures for the same job. I want the answers settled once, next to the contract that defines the values.

The obvious place would be new members on ITransfer, and I decide against it. Every class that implements the interface would then have to supply them, and each would probably repeat the same few lines. TransferFactory hands out ITransfer from ProduceTransfer and TransferManager keeps a List of ITransfer, so the interface is the type the program passes around. Extension methods on that type reach every transfer without asking anything of its implementers.

So I add a static class, TransferTimingExtensions, with three public methods: GetWaitingTime, GetRunningTime and GetRemainingTime. They only read properties that the interface already has. No member of ITransfer changes its type, name or accessors, so calls such as DoTransfer, StopTransfer and the comparison on State compile and behave as they do today. The rest of the work is remarks on the properties involved, so that someone implementing or filling them knows what the durations depend on.

Each method takes the current time as an argument instead of reading the clock. One reason is that DateTime subtraction ignores whether a value is local or UTC, and the interface does not say which kind its times are. If I read the local clock and an implementer stored UTC, the result would be wrong by the zone offset with no warning. The caller is better placed to know, and the documentation states the requirement. The other reason is that a fixed moment makes the results exact in a test.

Take a transfer created at 09:55:00 and begun at 10:00:00, with no EndTime, Total 200 and Process 50, looked at at 10:02:00. Today the interface yields those five values and nothing more. With the new methods the waiting time is five minutes and the running time is two minutes. The remaining time is two minutes multiplied by 150 over 50, which is six minutes. If the same job gets an EndTime of 10:08:00, its running time is eight minutes whatever later moment is passed in, and its remaining time is zero.

The remaining time is a nullable TimeSpan because "unknown" and "nothing left" are different answers. Had the job above handled no items by 10:02:00, there would be no rate to extend, and zero would tell the user it is about to finish. It returns null in that case. The same holds when Total is zero or less, which probably means the items are not counted yet, and when the transfer has not begun or no time has passed since it did. A view can then show a dash or leave the field empty.

An EndTime takes precedence over everything else in the estimate. A job stopped halfway still has unhandled items, but there is nothing left to wait for, so zero is the honest figure. This also covers a job cancelled while queued, with an EndTime and no BeginTime: its waiting time runs from creation to that end, its running time is zero, and its remaining time is zero. Waiting time therefore falls back from BeginTime to EndTime and only then to the supplied moment.

Clocks can be set back, and then a start may lie after the supplied moment. A negative duration has no sensible display, so a small private helper turns it into zero for both waiting and running time. The estimate needs no separate rule for this, because a running time of zero already means there is no rate. If Process overtakes Total, say 210 of 200, the outstanding count is held at zero and so the estimate is zero and not a negative span.

There is one arithmetic limit to respect. Multiplying an hour of ticks by nearly two billion outstanding items for a single handled one exceeds what a TimeSpan can hold. I do the multiplication in double and return null when the product does not fit, so the cast back to long is always in range. Such an estimate would be meaningless to a user anyway. I also read Total and Process once each into locals, since a running transfer may well advance them while the calculation is under way, and the guard and the division should agree.

The estimate uses Process and Total and leaves ProgressValue alone. ProgressValue is an integer whose scale the interface does not state, and if it is a percentage it is coarser than the counts for large jobs. I say so in its remarks, so that nobody expects a change to it to move the time left. The estimate also assumes that items take about equally long, which is a rough guess when files vary in size, and the method's documentation calls it an average pace for that reason.

Because these are methods and not properties, a view cannot bind to them directly, and ITransfer raises no notification for them. Running time changes with the clock even when no property does, so a notification would not be enough in any case. A panel that wants a live figure has to ask again on a timer or when Process changes. It also has to be checked that implementers leave EndTime null until the job is really over, since a value there now freezes the running time.

Tests can use a simple stub that holds the properties and should pin the worked example to the exact five, two and six minutes. Beyond that I want cases for an ended job asked at two different moments, a job cancelled before it began, Process at zero, Total at zero, Process beyond Total, and a supplied moment earlier than BeginTime. One more with an hour elapsed and one item handled out of two billion should confirm that the answer is null and not an exception or a wrapped value.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// One upload or download job for one account; it raises property change notifications so bound
-	/// progress views update.
+	/// progress views update. The durations that follow from its times and counts are worked out by
+	/// <see cref="TransferTimingExtensions"/>.
 	/// </summary>
 	public interface ITransfer : IDisposable, INotifyPropertyChanged
 	{
@@ -58,16 +59,19 @@
 		/// <summary>
 		/// 总数
 		/// </summary>
+		/// <remarks>While this is zero or less, the time left counts as unknown.</remarks>
 		int Total { get; set; }
 
 		/// <summary>
 		/// 已处理数量
 		/// </summary>
+		/// <remarks>Sets the pace for the time left, which is unknown until one item is handled.</remarks>
 		int Process { get; set; }
 
 		/// <summary>
 		/// 进度值
 		/// </summary>
+		/// <remarks>For display only; the time left is based on Process and Total.</remarks>
 		int ProgressValue { get; set; }
 
 		/// <summary>
@@ -83,16 +87,22 @@
 		/// <summary>
 		/// 创建时间
 		/// </summary>
+		/// <remarks>The waiting time counts from here. Use the same clock for all three times.</remarks>
 		DateTime CreateTime { get; set; }
 
 		/// <summary>
 		/// 开始时间
 		/// </summary>
+		/// <remarks>Ends the waiting time and starts the running time; null means not begun.</remarks>
 		DateTime? BeginTime { get; set; }
 
 		/// <summary>
 		/// 结束时间
 		/// </summary>
+		/// <remarks>
+		/// Any value here fixes the running time and makes the time left zero, so keep it null until
+		/// the transfer is over.
+		/// </remarks>
 		DateTime? EndTime { get; set; }
 
 		/// <summary>
@@ -120,4 +130,68 @@
 		/// </summary>
 		TransferTypeDelegate StartNextTransferCallback { get; set; }
 	}
+
+	/// <summary>
+	/// Works out how long a transfer has waited, how long it has run and how long it still needs.
+	/// </summary>
+	/// <remarks>
+	/// The current time is passed in and must come from the same clock as the times on the transfer,
+	/// because local and UTC values are subtracted without conversion.
+	/// </remarks>
+	public static class TransferTimingExtensions
+	{
+		/// <summary>
+		/// Time from creation until the transfer began, or until it ended without beginning, or until
+		/// now. Never negative.
+		/// </summary>
+		public static TimeSpan GetWaitingTime(this ITransfer transfer, DateTime now)
+		{
+			return Between(transfer.CreateTime, transfer.BeginTime ?? transfer.EndTime ?? now);
+		}
+
+		/// <summary>
+		/// Time from the beginning until the end or until now; zero if not begun. Never negative.
+		/// </summary>
+		public static TimeSpan GetRunningTime(this ITransfer transfer, DateTime now)
+		{
+			DateTime? beginTime = transfer.BeginTime;
+			if (!beginTime.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return Between(beginTime.Value, transfer.EndTime ?? now);
+		}
+
+		/// <summary>
+		/// Estimated time left at the average pace so far; zero once the transfer has ended, null
+		/// while there is nothing to base an estimate on or the estimate is too large to express.
+		/// </summary>
+		public static TimeSpan? GetRemainingTime(this ITransfer transfer, DateTime now)
+		{
+			if (transfer.EndTime.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan running = transfer.GetRunningTime(now);
+			int total = transfer.Total;
+			int process = transfer.Process;
+			if (running == TimeSpan.Zero || process <= 0 || total <= 0)
+			{
+				return null;
+			}
+
+			double ticks = running.Ticks * (Math.Max(total - process, 0) / (double)process);
+			return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+		}
+
+		/// <summary>
+		/// A clock that was set back must not produce a negative duration.
+		/// </summary>
+		private static TimeSpan Between(DateTime start, DateTime end)
+		{
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+	}
 }
